Picking a product takes two steps today: check its radio button, then click OK. Someone who already knows which product they want should be able to choose it directly from the list. Double-clicking a product with the left mouse button, or pressing Enter while a product has the keyboard focus, should pick that product and close the window, even if another one was checked before. The caller must receive the same value it would get by checking that product and clicking OK. Clicking OK, with or without a checked product, must keep working as it does now.

The window offers a list of radio buttons, and the only code that records a choice is BtnOK_Click. It walks OptionsPanel.Children, takes the first checked RadioButton, copies its Name into SelectedName and then closes. The radio buttons themselves get content and are added to the panel, but nothing in the lines that finish them listens to input. A double-click therefore only checks the option, and the user still has to travel to OK.

For a dialog whose whole purpose is one choice, that second step is avoidable. Double-clicking an entry to accept it is a common convention in pickers, and Enter on the focused entry is its keyboard counterpart. I want both, because offering only the mouse gesture would leave keyboard users with the longer route.

The cleanest place to attach this is where each radio button is completed, just before it joins OptionsPanel. RadioButton is a Control, so it already raises MouseDoubleClick and I need no timer or click counting. I could listen on the panel instead, but then I would have to work out which option an event came from. With handlers on the button itself, the sender is the option, and its Name is exactly the value that OK would record.

Recording the name and closing the window should live in one place. I put that in a small method, PickOption, and let BtnOK_Click call it for the checked button as well. The OK loop then returns after the first match instead of breaking, and the Close call after the loop serves the case where nothing is checked. That keeps the empty result: with no option checked, SelectedName is not touched and the window still closes. I know that TicketWindow compares SelectedName with an empty string, so this case has to survive.

Take two options whose names are A and B, with A checked. Under the present lines, a double-click on B checks B on the first click and leaves the window open with SelectedName still empty, and only OK then makes it "B". Under the new lines the second press sets SelectedName to "B" and closes at once. If A is checked, B has the focus and the user presses Enter, the new handler also gives "B". Clicking OK with A checked gives "A" before and after.

That Enter case deserves care. If the OK button is marked as the default button in the markup, which still has to be checked, Enter probably accepts the checked option today, not the focused one. The task asks for the focused product to win, so I handle the key in PreviewKeyDown and mark it handled, which keeps it from also reaching a default button. PickOption checks the option too, so the mark on screen agrees with the recorded name. Enter pressed while the focus is outside the options does not reach this handler.

MouseDoubleClick is raised for the right button as well as the left, so the handler looks at ChangedButton and ignores anything but the left one. It also marks the event handled, because the window is closing and the radio button has no reason to go on processing that press by taking focus or capturing the mouse. The handler uses the sender and not the checked state, so it gives the right product even when the first click of the pair landed just beside the option.

Apart from the handlers, the file needs the System.Windows.Input namespace for the mouse and key types. The header comment says that clicking OK is what fills SelectedName, which stops being the whole story, so I extend it to name the two direct routes. The remark in the OK loop about stopping at the first match stays true and only needs to sit next to the return. SelectedName keeps its name, type and meaning, and the constructor signature does not change.

A test on an STA thread should pin down five things: a left double-click on an unchecked option records that option's name and closes; a right double-click does neither; Enter on a focused option records it even when another is checked; OK records the checked option; and OK with nothing checked closes with SelectedName empty. The first and third matter most, since they show that the direct routes follow the option acted on and not whatever was checked earlier.

@@ -1,14 +1,16 @@
 /*
  * Shows one radio button per product and records which one the user picked. The constructor builds
  * the buttons from the given list, and clicking OK finds the checked button, copies its name into
- * SelectedName and closes the window. SelectedName stays empty if nothing was checked when OK was
- * clicked.
+ * SelectedName and closes the window. Double-clicking a button, or pressing Enter while it has the
+ * focus, picks that button directly and closes the window too. SelectedName stays empty if nothing
+ * was checked when OK was clicked.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Validation
 {
@@ -53,8 +55,36 @@
 					image.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
 					stackPanel.Children.Add(image);
 					radioButton.Content = stackPanel;
+					// Both handlers pick the button they are raised on, without a click on OK.
+					radioButton.MouseDoubleClick += this.Option_MouseDoubleClick;
+					radioButton.PreviewKeyDown += this.Option_PreviewKeyDown;
 					this.OptionsPanel.Children.Add(radioButton);
 				}
+			}
+		}
+		private void PickOption(RadioButton radioButton)
+		{
+			// Checking the button keeps the display in step with the recorded name.
+			radioButton.IsChecked = true;
+			this.SelectedName = radioButton.Name;
+			this.Close();
+		}
+		private void Option_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for the right mouse button as well.
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				e.Handled = true;
+				this.PickOption((RadioButton)sender);
+			}
+		}
+		private void Option_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Handled here, so that Enter does not trigger a default button as well.
+				e.Handled = true;
+				this.PickOption((RadioButton)sender);
 			}
 		}
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -66,10 +96,10 @@
 				{
 					if (radioButton.IsChecked.Value)
 					{
-						this.SelectedName = radioButton.Name;
 						// The group allows only one checked button, so stopping at the first match
 						// loses nothing.
-						break;
+						this.PickOption(radioButton);
+						return;
 					}
 				}
 			}
